A relic that counts down shows only a number on its icon. Going from 3 to 2 looks just like reaching 1, so players easily miss that a relic is about to trigger. Make the icon pulse gently while its countdown is on the last step before triggering. Designers should be able to adjust in the Inspector how early the pulse starts, its strength and its speed, or turn it off. Greyed-out relics should not pulse. The pulse must end, with the icon back at its normal size, when the relic is used, disabled or removed, or when the relic display is switched off.

Today the only thing a countdown does to an icon is change its label. UpdateRelicCountdown checks that the effect has an icon and then calls SetCountdownText with the number as a string. A value of 3 and a value of 1 go through the same line and get the same treatment, so the most interesting moment, the step just before the relic goes off, has no visual weight of its own. In a row of small icons a changed digit is easy to overlook.

The handler already receives what I need: the relic, the new count, and through icons the component to animate. So the decision belongs right after the label is set. I want a range check there, not a test for exactly 1, because some designers may prefer a warning two steps out. The condition is countdown above 0 and at most countdownPulseThreshold, which defaults to 1. A threshold of 0 can never satisfy both halves, so it serves as the off switch without a separate flag.

The obvious cheap alternative is to call Flash when the count gets low. I reject it because Flash is what UseRelic does when the relic is used, and the warning would then look the same as the event it warns about. A flash also suggests a single moment, whereas "about to trigger" is a state that lasts until something changes. A looping, gentle scale change says that better, and DOTween's DOScale with a yoyo loop covers it in a few lines.

I scale relative to the icon's current localScale instead of going to a fixed size. Animated relics can have their own prefab, as animatedRelicLinkages shows, and I should not assume every prefab rests at a scale of one. With the default factor of 1.15, an icon resting at 1 swells to 1.15 and returns; one resting at 0.8 goes to 0.92. Whether an animated prefab also drives its root scale from its own animation still has to be checked in the editor, since that would compete with the pulse.

An endless tween needs an owner, so I keep one Tween per RelicEffect, the same key icons uses. That gives two guarantees. A second update still inside the range finds the existing entry and leaves it alone, so pulses never stack and the larger size is never mistaken for the resting size. And every path that ends the state has something precise to stop. Stopping means Rewind before Kill, because Kill alone would freeze the icon at whatever size it had reached mid-swing.

Take a relic whose updates arrive as 3, 2, 1. Under the present lines the label reads "3", "2", "1" and nothing else happens. With the default threshold the labels are identical, the first two updates find no pulse to stop, and the third starts one. If the threshold is 2, the pulse begins at "2", and the update to 1 keeps the same tween running. An update to 0, or a jump back up to 3, falls outside the range and puts the icon back to its resting scale.

Use is the most important ending. UseRelic calls Flash on the icon, and I stop the pulse immediately before that call, so if Flash touches the scale or the transform's tweens it starts from a settled icon. Stopping there is harmless for relics that never count down, because the lookup finds no entry and returns. If a relic starts over at a count that is itself within the threshold, it stays still until the next countdown update arrives, which seems right just after it has gone off.

Disabling is the subtler case. DisableRelic greys the icon out, and a grey icon that keeps pulsing would promise something the relic probably cannot deliver. So the pulse stops there whether or not grayscale was already active, and the range check also requires grayScaleActive to be false, which keeps an update on a disabled relic from restarting it. I do not resume the pulse at the moment a relic is enabled again; the next countdown update decides. Remembering the last count just for that would add more state than this hint deserves.

Removal needs care because the tween targets the icon's transform. RemoveAll destroys each icon's game object, so all pulses have to end before that loop and not after it. In RemoveRelic I stop the pulse right after the lookup and ahead of the null check. That way icon.Remove() gets an icon at its normal size, and an entry is cleaned up even when the icon turns out to be gone. The indexer still throws for an unknown effect exactly as it does now, because it runs first.

The component also unsubscribes its handlers when it is disabled. From then on it would miss the use or disable event that should end a pulse, so leaving one running could show a warning that is no longer true. I end them all at that point. When the component comes back, a pulse returns with the next qualifying update, so the number may briefly stand without the animation. That is the safer of the two errors.

The tuning values are public fields, like the other Inspector fields here, but with initializers. RelicBar creates this component with AddComponent, so it gets the defaults and the pulse is on there without any setup. The inspection code that goes through imageCarousel keeps the same property and the same elements, since nothing about the carousel's contents changes. The tween follows normal scaled time, so it slows or halts along with the game.

A play-mode test should send counts of 2 and then 1 and check that the scale moves only after the second, with both labels still correct. It should send 1 twice and confirm that the icon never exceeds the factor once applied. Then, for use, disable, single removal and switching the component off, it should check that the icon is back at its starting scale. Two more cases matter: a threshold of 0 never pulses, and a greyed-out icon receiving 1 changes its label but stays still.

@@ -29,6 +29,24 @@
     public AnimatedRelicLinkage[] animatedRelicLinkages;
 
     /// <summary>
+    /// An icon pulses while its countdown is above 0 and at most this value. 0 turns the pulse off.
+    /// </summary>
+    public int countdownPulseThreshold = 1;
+
+    /// <summary>
+    /// How large a pulsing icon gets, as a multiple of its resting scale.
+    /// </summary>
+    public float countdownPulseScale = 1.15f;
+
+    /// <summary>
+    /// Seconds a pulsing icon takes to grow, and again to shrink back.
+    /// </summary>
+    public float countdownPulseDuration = .4f;
+
+    // Running pulses, at most one per effect. Each one loops until it is stopped.
+    private readonly Dictionary<RelicEffect, Tween> _countdownPulses = new Dictionary<RelicEffect, Tween>();
+
+    /// <summary>
     /// Holds one icon per effect. If the same effect is added twice, the second icon is still
     /// created and added to the carousel but is not tracked here.
     /// </summary>
@@ -105,6 +123,9 @@
 
         RelicReward.ShowTooltipWorldPos -= ShowTooltipWorldPos;
         RelicReward.HideTooltip -= HideTooltip;
+
+        // The events that would end a pulse are no longer received from here on.
+        StopAllCountdownPulses();
     }
 
     /// <summary>
@@ -113,6 +134,9 @@
     /// </summary>
     private void RemoveAll(Relic none = null)
     {
+        // Must come first, because the pulses animate the icons destroyed below.
+        StopAllCountdownPulses();
+
         foreach (var icon in icons.Values)
         {
             Destroy(icon.gameObject);
@@ -157,6 +181,7 @@
     {
         // The effect must already be in icons, because the indexer throws for a missing key.
         var icon = icons[toRemove.effect];
+        StopCountdownPulse(toRemove.effect);
         if (icon != null)
         {
             icon.Remove();
@@ -174,6 +199,8 @@
     {
         if (icons.ContainsKey(relic.effect))
         {
+            // Settle the icon at its resting scale before it flashes.
+            StopCountdownPulse(relic.effect);
             icons[relic.effect].Flash();
 
             //reset countdowns
@@ -199,6 +226,8 @@
 
     private void DisableRelic(Relic relic)
     {
+        StopCountdownPulse(relic.effect);
+
         if (icons.ContainsKey(relic.effect) && !icons[relic.effect].grayScaleActive)
             icons[relic.effect].ApplyGrayscale();
     }
@@ -242,7 +271,54 @@
         if (icons.ContainsKey(relic.effect))
         {
             icons[relic.effect].SetCountdownText(countdown.ToString());
-        }
+            UpdateCountdownPulse(relic.effect, countdown);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse to match the countdown. Greyed-out icons never pulse. The effect
+    /// must already be in icons.
+    /// </summary>
+    private void UpdateCountdownPulse(RelicEffect effect, int countdown)
+    {
+        var icon = icons[effect];
+        if (countdown <= 0 || countdown > countdownPulseThreshold || icon.grayScaleActive)
+        {
+            StopCountdownPulse(effect);
+            return;
+        }
+
+        // A second pulse would take the enlarged scale as its resting scale.
+        if (_countdownPulses.ContainsKey(effect))
+            return;
+
+        var iconTransform = icon.transform;
+        _countdownPulses.Add(effect, iconTransform
+            .DOScale(iconTransform.localScale * countdownPulseScale, countdownPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo));
+    }
+
+    private void StopCountdownPulse(RelicEffect effect)
+    {
+        if (!_countdownPulses.TryGetValue(effect, out var pulse))
+            return;
+
+        // Rewind restores the resting scale; Kill alone would leave the icon at its current size.
+        pulse.Rewind();
+        pulse.Kill();
+        _countdownPulses.Remove(effect);
+    }
+
+    private void StopAllCountdownPulses()
+    {
+        foreach (var pulse in _countdownPulses.Values)
+        {
+            pulse.Rewind();
+            pulse.Kill();
+        }
+
+        _countdownPulses.Clear();
     }
 
     private void ShowTooltip(Relic relic, RectTransform iconRect, Vector2 anchorPoint)
